The marked-up text accepted by encodeAs8BitHex and encodeAs6BitHex has a mode for single bits and a mode for characters, but none for values already held as hex. A header byte such as 2F has to be spelled out as eight ones and zeros, which is tedious and easy to get wrong. Let both encoders accept an "<H>" marker under which every character is one hex digit, upper or lower case. A character that is not a hex digit should raise a FormatException. Text using only the existing markers must encode exactly as it does today.

Both encoders read a string in which a marker letter sets the mode for the characters after it. Under B a character is one bit, and under C it is a packed character code: 8 bits in encodeAs8BitHex, 6 bits in encodeAs6BitHex. The summary says characters under any other marker letter are skipped. So the syntax already has room for another letter, but today such a letter only makes its text vanish.

The need comes from the kind of data being written. A tag payload usually starts with a few header fields and then carries text, and the header is naturally thought of in hex. With only B available, the byte 2F has to become 00101111 before it can go into the string. One dropped digit shifts every character that follows, and nothing in the encoder notices, because B accepts any character and treats everything except '1' as a clear bit.

The present behaviour is also misleading for anyone who guesses at an H marker. Take "<H>2F<C>AB" through encodeAs6BitHex with a block of 16. The counting branches know only B and C, so 2 and F add no bits. Only A and B are packed, which makes 12 bits plus 4 bits of padding, and the result is "0420". The header is lost without any sign. With an H branch the digits contribute 0010 and 1111, the text follows as 000001 and 000010, and the 20 bits are padded to 32, giving "2F042000". That is the same output "<B>00101111<C>AB" produces.

The 8-bit encoder shows the same gap. "<H>2F<C>A" with a block of 16 currently yields "4100", because only the A is counted and the second byte is padding. With the new mode it yields "2F41": two digits make 8 bits, the character makes 8 more, and the total already sits on the block boundary.

I want this as a marker and not as a separate method or an extra parameter. A payload mixes header and text in a single string, and the fields need not end on byte boundaries, so joining separately encoded hex pieces does not work in general. A marker lets the digits land wherever the bit position happens to be. For instance, three B bits can be followed directly by H digits, with no alignment inserted between them. It also leaves both method signatures alone.

Each encoder makes two passes, one that counts bits and one that fills the array, so the mode has to appear in both, with the same width. If only the fill knew about H, it would write more bits than the array was sized for; if only the count knew, the digits would still be missing from the output. Four bits per character in each pass keeps them in step. The fill follows the existing C loop: take the low bit, store it at the far end of the group, shift right. That keeps the most significant bit first, as the other modes do.

Input that is not a hex digit needs a decision. Following B and quietly writing zeros would put a wrong value on a tag, and skipping the character would shift everything behind it. I prefer to let Int32.Parse with NumberStyles.HexNumber reject it with a FormatException. It accepts both cases, so 2f and 2F give the same bits. The check happens in the fill pass, before any string is returned, so a caller never receives half an encoding. A space between digits is refused as well, which is strict but unambiguous.

One existing rule limits where the marker works. In encodeAs8BitHex, a string that begins with "<C>" and has at least one character after it is written directly, with no further marker parsing, so a later "<B>" there is literal text. The same has to hold for "<H>", because changing it would alter what such strings encode to now. I leave that branch as it is and make its comment mention both markers, so nobody expects a late H to take effect there. The 6-bit encoder is different: there an H after C text switches the mode.

Compatibility is narrow but worth stating. Strings using only B and C reach the same branches as before, and a test helper that encodes "<C>" plus text with a block of 16 gets the same hex, provided that text does not itself contain "<H>". The only inputs that change are those where "<H>" is recognised as a marker. Their digits used to be dropped and now become bits, or raise an exception if they are not hex. I think it unlikely that anyone relies on the dropping.

Tests should pin the two examples above, "2F042000" and "2F41", and compare the 6-bit one with its B spelling. Beyond that, lower-case digits should match upper-case ones, "<H>G" should throw a FormatException from both encoders, and an H field following a three-bit B field should confirm that no alignment sneaks in. A last case, "<C>A<H>2" through the 8-bit encoder, should still write the marker as literal characters.

@@ -401,14 +401,16 @@
         /// Encodes text into hex, padded with zero bits to a multiple of padToBlockSize bits.
         /// "&lt;B&gt;" switches to mode B, where each character is one bit ('1' is set, anything
         /// else clear). "&lt;C&gt;" switches to mode C, where each character is the low 8 bits of
-        /// its code. Characters before the first marker, or under any other marker letter, are
-        /// skipped.
+        /// its code. "&lt;H&gt;" switches to mode H, where each character is one hex digit, in
+        /// upper or lower case, written as 4 bits. A character under mode H that is not a hex digit
+        /// throws a FormatException to the caller. Characters before the first marker, or under any
+        /// other marker letter, are skipped.
         /// </summary>
         public static String encodeAs8BitHex(String myString, int padToBlockSize)
         {
             // A "<C>" prefix with at least one character after it writes every remaining character
-            // as two or more hex digits with no further marker parsing. So a later "<B>" is
-            // treated as literal text.
+            // as two or more hex digits with no further marker parsing. So a later "<B>" or "<H>"
+            // is treated as literal text.
             if ((myString.Length > 3) && (myString.Substring(0, 3).Equals("<C>")))
             {
                 //ascii string to write directly
@@ -454,6 +456,11 @@
                 else if (encodingMode.Equals('C'))
                 {
                     noBits += 8;
+                }
+                else if (encodingMode.Equals('H'))
+                {
+                    // One hex digit is 4 bits, whether or not it starts on a byte boundary.
+                    noBits += 4;
                 }
             }
 
@@ -508,6 +515,21 @@
                     }
 
                     noBits += 8;
+                }
+                else if (encodingMode.Equals('H'))
+                {
+                    // A character that is not a hex digit throws here, so a mistyped value is never
+                    // encoded as something else.
+                    int intValue = Int32.Parse(myString.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
+
+                    // For example, 'A' writes 1010.
+                    for (int x = 0; x < 4; x++)
+                    {
+                        arryBool[noBits + 3 - x] = (intValue & 1).Equals(1);
+                        intValue >>= 1;
+                    }
+
+                    noBits += 4;
                 }
             }
 
@@ -572,6 +594,11 @@
                 {
                     noBits += 6;
                 }
+                else if (encodingMode.Equals('H'))
+                {
+                    // A hex digit is 4 bits here too; only mode C differs between the encoders.
+                    noBits += 4;
+                }
             }
 
             // For example, "<C>AB" is 12 bits, so block 16 adds 4 zero bits.
@@ -619,6 +646,20 @@
                     }
 
                     noBits += 6;
+                }
+                else if (encodingMode.Equals('H'))
+                {
+                    // As in encodeAs8BitHex, a character that is not a hex digit throws. For
+                    // example, "<H>2F<C>AB" with block 16 gives "2F042000".
+                    int intValue = Int32.Parse(myString.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
+
+                    for (int x = 0; x < 4; x++)
+                    {
+                        arryBool[noBits + 3 - x] = (intValue & 1).Equals(1);
+                        intValue >>= 1;
+                    }
+
+                    noBits += 4;
                 }
             }
 
